The nearest-object, nearest-vehicle, nearest-vehicle-by-class and nearest-player searches always measure from the player's own ped. That makes them useless for scripts that need "what is closest to this spot": a marker, a drop-off point, or the place a camera ray ended. The only helper that takes a point today is the model-filtered ped search. These four searches should accept an optional world point to measure from. When no point is given they should behave exactly as they do now, so existing calls keep their results.

Most of the "closest" helpers follow one pattern. They walk a game pool, get each entity's coordinates and call C.GetDistanceBetweenCoords with Game.PlayerPed.Position as the second point. They keep the entity with the smallest distance that passes the filters. GetClosestObject, GetClosestVehicle and GetClosestVehicleByClass all hard-code the player ped's X, Y and Z in that call. GetClosestPlayer measures through GetDistanceBetweenEntities(Game.PlayerPed, t). None of them can be asked about a different spot. The ped search has an overload that takes coords, but it also requires a model hash, so it does not cover the general case.

The gap is real. Scripts often need the nearest vehicle to a garage marker, the nearest prop to the end point that RaycastFromCamera returns, or the nearest player to some interaction point. Today such a caller has to copy the pool loop into its own code. I want the existing searches to take a point instead.

I am adding an optional trailing parameter of type Vector3? named origin, defaulting to null. Vector3 is a struct, so a nullable is the only way to give it a null default value. A trailing optional parameter keeps every current call compiling with the same meaning. That includes GetClosestVehicle(radius, blacklist), GetClosestVehicleByClass(vehclass, radius) and GetClosestPlayer(Players). A caller who wants only an origin on GetClosestVehicle can pass it as a named argument without inventing a blacklist.

The code suggests another route: add a new overload of each method that takes coordinates, the way the ped search did. That doubles four loop bodies for one changed line each, and the copies would drift apart. For GetClosestPed it causes a worse problem, which is why I leave the ped searches alone. An optional parameter on GetClosestPed(float radius = 10f) would make GetClosestPed(5f) ambiguous against GetClosestPed(float min, float radius = 10f), because both would then need a default filled in. The existing coords overload already serves peds, and the object, vehicle and player methods each have a single signature, so the optional parameter is safe there.

Inside the three pool searches I resolve the point once before the loop, as origin ?? Game.PlayerPed.Position, into a local. The distance call then uses that local's X, Y and Z. The current code reads Game.PlayerPed.Position three times per entity. Reading it once means every entity is measured against one consistent position, and the result for the default case is the same. The local sits next to distance and returnint, so the loop bodies keep their shape. The filters stay as they are: the class blacklist lookup, the exact-string class compare, the <= radius test and the strict < distance test. The comment about an object at exactly radius never winning remains true.

GetClosestPlayer needs a little more care. Its distance goes through GetDistanceBetweenEntities, which reads both entities with C.GetEntityCoords(handle, true). When origin has a value, I compare it with C.GetEntityCoords(t.Handle, true) through the existing GetDistanceBetweenPoints, which keeps useZ true and so measures in 3D like before. When origin is null, the original GetDistanceBetweenEntities(Game.PlayerPed, t) call runs unchanged. Math.Floor still wraps the result, so the rounding and tie behaviour described in the comment above it stays true.

One question is whether the local player should still be excluded when a point is given. I think yes. The method is documented as finding the nearest other player, and a caller asking "who else is near this marker" would not want themselves back. So the handle check and the t != Game.PlayerPed check stay, along with the active and visible filters. I say so in the doc comment so nobody expects the local player to appear.

Here is a worked example. The player stands at (0, 0, 0) and one object sits at (10, 0, 0). GetClosestObject(5f) gives distance 10, which fails the <= 5 test, so the result is -1, and that stays so. GetClosestObject(5f, new Vector3(9f, 0f, 0f)) gives distance 1, which passes both tests, so the object's handle comes back. Today that question cannot be asked at all.

A second example covers vehicles. One vehicle of class 8 is 3 units from the player and 20 units from a marker, and another of class 2 is 15 units from the player and 2 from the marker. GetClosestVehicleByClass("2", 10f) returns -1 today, because the class-2 car is 15 away. GetClosestVehicleByClass("2", 10f, marker) returns the class-2 car at distance 2. GetClosestVehicle(10f, new[] { "2" }, marker) returns -1: the class-2 car is blacklisted, and the class-8 car is 20 from the marker, beyond radius.

On edge cases: passing Game.PlayerPed.Position explicitly gives the same answer as passing nothing. An origin of Vector3.Zero is a real point at the map origin, not a "use the player" signal. Only null means the player, which is why I use a nullable and not a sentinel value. The player ped is still read when origin is null, so these methods need a valid player ped exactly as they do now.

Apart from the new parameter, nothing else changes for callers. The return types, the -1 and (null, -1) results when nothing qualifies, and the distance semantics stay the same. I update each summary so it describes measuring from origin or, without one, from the player ped. The comment that GetDistanceBetweenEntities is used by GetClosestPlayer stays accurate for the default path.

Tests should check four things. Each method called without origin returns the same handle as before for a fixed layout. With origin, the entity nearest that point wins even when another is nearer the player. The radius bound is applied around origin, not around the player. GetClosestPlayer with an origin still never returns the local player, and still floors the distance it reports. A vehicle case that combines a blacklist with an origin, passed by name, pins down that the parameters still work together.

@@ -282,21 +282,25 @@
             }
 
             /// <summary>
-            /// Scans every object in the game pool and returns the one nearest the player ped
-            /// within radius, using 3D distance, or -1 if none qualifies.
-            /// </summary>
-            public int GetClosestObject(float radius = 10f)
+            /// Scans every object in the game pool and returns the one nearest origin within
+            /// radius, using 3D distance, or -1 if none qualifies. When origin is null the player
+            /// ped's position is used, so existing calls measure from the player as before.
+            /// </summary>
+            public int GetClosestObject(float radius = 10f, Vector3? origin = null)
             {
                 // distance starts at radius and must be beaten strictly, so an object at exactly
                 // radius never wins: with radius 10, an object at 10.0 passes the <= test but
                 // fails the < test.
                 float distance = radius;
                 int returnint = -1;
+                // The search point is resolved once, so every object is measured against the same
+                // position.
+                Vector3 from = origin ?? Game.PlayerPed.Position;
 
                 foreach (int entity in C.GetGamePool("CObject"))
                 {
                     Vector3 entityCoords = C.GetEntityCoords(entity, false);
-                    float dist = C.GetDistanceBetweenCoords(entityCoords.X, entityCoords.Y, entityCoords.Z, Game.PlayerPed.Position.X, Game.PlayerPed.Position.Y, Game.PlayerPed.Position.Z, true);
+                    float dist = C.GetDistanceBetweenCoords(entityCoords.X, entityCoords.Y, entityCoords.Z, from.X, from.Y, from.Z, true);
 
                     if (dist <= radius)
                     {
@@ -312,13 +316,15 @@
             }
 
             /// <summary>
-            /// Nearest vehicle to the player ped within radius, skipping any whose class number, as
-            /// a string, is in classBlacklist; -1 if none qualifies.
-            /// </summary>
-            public int GetClosestVehicle(float radius = 10f, string[] classBlacklist = null)
+            /// Nearest vehicle to origin within radius, skipping any whose class number, as a
+            /// string, is in classBlacklist; -1 if none qualifies. A null origin means the player
+            /// ped's position; pass origin by name to skip the blacklist.
+            /// </summary>
+            public int GetClosestVehicle(float radius = 10f, string[] classBlacklist = null, Vector3? origin = null)
             {
                 float distance = radius;
                 int returnint = -1;
+                Vector3 from = origin ?? Game.PlayerPed.Position;
 
                 foreach (int entity in C.GetGamePool("CVehicle"))
                 {
@@ -336,7 +342,7 @@
                     }
 
                     Vector3 entityCoords = C.GetEntityCoords(entity, false);
-                    float dist = C.GetDistanceBetweenCoords(entityCoords.X, entityCoords.Y, entityCoords.Z, Game.PlayerPed.Position.X, Game.PlayerPed.Position.Y, Game.PlayerPed.Position.Z, true);
+                    float dist = C.GetDistanceBetweenCoords(entityCoords.X, entityCoords.Y, entityCoords.Z, from.X, from.Y, from.Z, true);
 
                     if (dist <= radius)
                     {
@@ -352,13 +358,15 @@
             }
 
             /// <summary>
-            /// Nearest vehicle within radius whose class number, as a string, equals vehclass
-            /// exactly; -1 if none. "08" would never match class 8.
-            /// </summary>
-            public int GetClosestVehicleByClass(string vehclass, float radius = 10f)
+            /// Nearest vehicle to origin within radius whose class number, as a string, equals
+            /// vehclass exactly; -1 if none. "08" would never match class 8. A null origin means
+            /// the player ped's position.
+            /// </summary>
+            public int GetClosestVehicleByClass(string vehclass, float radius = 10f, Vector3? origin = null)
             {
                 float distance = radius;
                 int returnint = -1;
+                Vector3 from = origin ?? Game.PlayerPed.Position;
 
                 foreach (int entity in C.GetGamePool("CVehicle"))
                 {
@@ -371,7 +379,7 @@
                     }
 
                     Vector3 entityCoords = C.GetEntityCoords(entity, false);
-                    float dist = C.GetDistanceBetweenCoords(entityCoords.X, entityCoords.Y, entityCoords.Z, Game.PlayerPed.Position.X, Game.PlayerPed.Position.Y, Game.PlayerPed.Position.Z, true);
+                    float dist = C.GetDistanceBetweenCoords(entityCoords.X, entityCoords.Y, entityCoords.Z, from.X, from.Y, from.Z, true);
 
                     if (dist <= radius)
                     {
@@ -387,10 +395,12 @@
             }
 
             /// <summary>
-            /// Finds the nearest other active, visible player. It returns that player with the
-            /// distance rounded down, or (null, -1) when nobody qualifies.
-            /// </summary>
-            public Tuple<Player, double> GetClosestPlayer(PlayerList Players)
+            /// Finds the other active, visible player nearest origin, or nearest the player ped
+            /// when origin is null. It returns that player with the distance rounded down, or
+            /// (null, -1) when nobody qualifies. The local player is never returned, even when an
+            /// origin is given.
+            /// </summary>
+            public Tuple<Player, double> GetClosestPlayer(PlayerList Players, Vector3? origin = null)
             {
                 // This default is returned unchanged when no player passes the filters.
                 Tuple<Player,double> returnValue = new Tuple<Player, double>(null, -1);
@@ -405,7 +415,11 @@
                         // Rounding down means 12.7 m is stored as 12, so two players within the
                         // same whole metre tie and the first one found is kept, because the next
                         // test needs a strictly smaller value.
-                        double distance = Math.Floor(GetDistanceBetweenEntities(Game.PlayerPed, t));
+                        // With an origin the player's coordinates are compared with that point in
+                        // 3D; without one the original entity-to-entity distance is used.
+                        double distance = Math.Floor(origin.HasValue
+                            ? GetDistanceBetweenPoints(origin.Value, C.GetEntityCoords(t.Handle, true))
+                            : GetDistanceBetweenEntities(Game.PlayerPed, t));
 
                         // Starting from 10000, any player closer than that can win. The player-ped
                         // check repeats the handle check done above.
